The optimizer tests leave several behaviours of the fitter unchecked. Nothing confirms that a run started by the Iterate button and closed with OK keeps the fit. Nothing checks that the fit actually moves the trap energy back towards the 1.0 used to make the data, or that ErrorF at the starting unknowns agrees with the composer's own error. The out-of-range check only shows that leaving the range costs something, not that the cost grows with distance. The wait for the worker thread is also written inline. These gaps should be covered so that regressions in the fitter show up.

The tests around the simplex and the OptimaDialog already cover a useful core. Simplex.midPoint is checked for two of its three vertices. Iterate is shown to cut the error below a quarter of the start, and OK keeps that fitted error. Cancel restores the start unknowns and the 1.08 energy. The Iterate button only touches controls from the UI thread. ErrorF clamps unknowns below the range to minVal and returns a larger error than the clamped point gives. Each of these checks stops one step short of the behaviour a user actually relies on.

Take the midPoint test first. It builds Simplex(new double[] { 0.4, 0.2 }, 50), whose vertices the comment gives as (0.4, 0.2), (0.6, 0.2) and (0.4, 0.3). It asks for midPoint(2) and midPoint(1) but never midPoint(0), the case that drops the starting vertex itself. Leaving out (0.4, 0.2) averages (0.6, 0.2) and (0.4, 0.3), which gives (0.5, 0.25). I also want to ask for midPoint(2) a second time and expect (0.5, 0.2) again. If midPoint reused or shifted a vertex array in place, the repeated call would show it. This adds cases and changes none of the existing assertions.

The OK test asserts fitted < start / 4 and then Assert.Equal(fitted, composer.getAllError(), 9). That shows the composer keeps whatever Iterate reported. It does not show the fit went somewhere sensible. The header says the trap starts at E 1.08 against data made with E 1.0. A real fit should therefore leave param[0].val closer to 1.0 than 0.08 away. I read the trap the same way the Cancel test does, as (Trap)composer.material.trapList[0], and assert Math.Abs(val - 1.0) < 0.08. It is a loose bound, but it catches a fit that lowers the error by wandering off in the wrong direction, for example by changing s alone. System is already imported, so Math needs nothing new.

The threaded test waits with a loop. It runs while the IterationThread field, read through Helpers.Field, is not ThreadState.Unstarted, for up to 3000 rounds of DoEvents plus a 10 ms sleep. I need that same wait in a second test, so I move it into a static helper next to Dialog, named WaitForIterationThread(OptimaDialog), and keep the loop and its comments word for word. The threaded test then reads iterate.PerformClick() followed by the helper call. Its behaviour is unchanged: the same field, the same condition and the same 3000-round limit. The later Cancel half of that test still sleeps 50 ms and 200 ms as before, because it deliberately interrupts the run instead of waiting for it.

That second user of the wait is the main gap. Every OK test today calls dialog.Iterate() directly on the test thread. A user, however, presses the Iterate button, the work runs on IterationThread, and then the user presses OK. If the worker finished but its result were only held in the dialog, or the dialog restored the start values on close, the direct Iterate tests would not notice. The new test records composer.getAllError() at the start, clicks btIterate, waits with the helper, and checks that lbProgress reads "100%". Only then does it set DialogResult.OK, close, and assert that composer.getAllError() is below start / 4. That is the same threshold the direct-call test uses, so the two paths are held to one standard.

I considered adding that check to the end of the existing threaded test. That test already ends in a Cancel, and it asserts the unknowns return to start afterwards. Adding an OK path there would mean a third run with different expectations in one method. A separate Fact keeps each test's story simple: one shows threading and Cancel, the other shows the button path and OK.

Next is ErrorF at the start. The range test shows ErrorF sets parameters from unknowns and that it adds a penalty outside the range. Nothing pins down that inside the range ErrorF is the composer's plain error. If ErrorF applied a scale, an offset or a penalty even for in-range values, the simplex would be minimising something other than what the OK test later compares through getAllError. The new test takes start = composer.getAllError() and a clone of composer.unknowns before opening the dialog. It then asserts dialog.ErrorF(unknowns) equals start to 9 places, the same precision the OK test already uses for errors. It also checks that param[0].val is still 1.08, because ErrorF set the parameters from the unchanged start unknowns. Finally it cancels and asserts the unknowns equal the clone.

For the range test, the present check is error > dialog.ErrorF(clamped), with regulated values -0.6 and -0.5 against a clamped copy at 0 and 0. This proves a penalty exists. It would also pass with a flat step penalty, and a flat step gives the simplex no slope to walk back into the range. I add a point farther out, -1.2 and -1.0, cloned from outside so every other unknown stays the same. The parameters are still held at minVal; I assert that for param[0] the same way as before. So the model part of the error is identical to the outside point and only the penalty can differ. The assertions are that this error is finite and strictly larger than the error at -0.6 and -0.5.

Here is an example with the present lines. ErrorF(outside) returns some finite value, call it e1, and ErrorF(clamped) returns a smaller e0. The test is satisfied with e1 > e0 whatever the gap. With the new lines, ErrorF(farther) must return e2 with e2 > e1 > e0. A penalty of the form "add a constant when out of range" passes today and fails the new check. A penalty proportional to the distance past the range passes both.

One subtlety in the range test is ordering. ErrorF(clamped) runs inside the existing assertion and sets the parameters to the clamped values. I call ErrorF(farther) afterwards and compare against the saved error variable. I never call ErrorF(outside) again, so nothing depends on state that assertion leaves behind. The new minVal assertion sits right after ErrorF(farther), so it checks the clamping that call performed.

The header comment now undercounts the checks: it says the checks cover "four things". I rewrite it to list the fit moving the energy back towards 1.0, OK keeping the fit on both the direct and the button path, ErrorF at the start matching the composer's error, and the penalty growing with distance. The other sentences stay, since they remain true.

I am deliberately not testing the upper end of the range. The parameter class probably has a counterpart to minVal, but nothing in these tests uses one, and I do not want to rely on a member name or on the top of the regulated range without seeing it. The lower end is enough to pin down the shape of the penalty.

No existing assertion is removed or loosened. The threaded test keeps its "100%" and empty elsewhere checks and its Cancel half. The Cancel test is untouched. The OK test keeps both its assertions and gains one. The range test keeps all four of its checks. Nothing outside the test project changes.

@@ -2,9 +2,11 @@
  * Checks the Optimize simplex and OptimaDialog. Most tests use Helpers.FittingComposer(0.08),
  * whose trap starts at E 1.08 against data made with E 1.0. Dialog opens the fitter non-modally
  * with RandomLoop 3, so the test can call Iterate or ErrorF directly and then close the dialog
- * with OK or Cancel. The checks cover four things: the error falls and OK keeps it; Cancel
- * restores the start unknowns; the Iterate button changes controls only on the UI thread; and
- * unknowns outside their range are held at the range and cost extra error.
+ * with OK or Cancel. The checks cover these things: the error falls, the trap energy moves
+ * back towards 1.0 and OK keeps the fit, whether Iterate is called directly or run by the
+ * Iterate button; ErrorF at the start unknowns gives the composer's own error; Cancel restores
+ * the start unknowns; the Iterate button changes controls only on the UI thread; and unknowns
+ * outside their range are held at the range and cost extra error that grows with the distance.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
 			mid = simplex.midPoint(1);
 			Assert.Equal(0.4, mid[0], 9);
 			Assert.Equal(0.25, mid[1], 9);
+			// Without the first vertex (0.4, 0.2), the middle of the other two is (0.5, 0.25).
+			mid = simplex.midPoint(0);
+			Assert.Equal(0.5, mid[0], 9);
+			Assert.Equal(0.25, mid[1], 9);
+			// Asking again gives the same point, so the earlier calls left the vertices alone.
+			mid = simplex.midPoint(2);
+			Assert.Equal(0.5, mid[0], 9);
+			Assert.Equal(0.2, mid[1], 9);
 		}
 
 		static OptimaDialog Dialog(Composer composer)
@@ -41,6 +51,18 @@
 			return dialog;
 		}
 
+		static void WaitForIterationThread(OptimaDialog dialog)
+		{
+			// until the worker has also prepared the next thread
+			for(int i = 0; i < 3000 && Helpers.Field<System.Threading.Thread>(dialog, "IterationThread").ThreadState != System.Threading.ThreadState.Unstarted; i++)
+			{
+				// DoEvents runs the updates that the worker sends to the UI thread; the loop gives
+				// up after 3000 rounds of 10 ms.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		[Fact]
 		public void DeconvolutionLowersTheErrorAndOkKeepsTheFit()
 		{
@@ -55,6 +77,10 @@
 			// After OK, the composer keeps the fitted parameters and so returns the error Iterate
 			// reported.
 			Assert.Equal(fitted, composer.getAllError(), 9);
+			// The data were made with E 1.0, so the fitted energy lies nearer to it than the 1.08
+			// the trap started at.
+			Trap trap = (Trap)composer.material.trapList[0];
+			Assert.True(Math.Abs(trap.param[0].val - 1.0) < 0.08, "E " + trap.param[0].val);
 		}
 
 		[Fact]
@@ -75,14 +101,7 @@
 			progress.TextChanged += check;
 			iterate.TextChanged += check;
 			iterate.PerformClick();
-			// until the worker has also prepared the next thread
-			for(int i = 0; i < 3000 && Helpers.Field<System.Threading.Thread>(dialog, "IterationThread").ThreadState != System.Threading.ThreadState.Unstarted; i++)
-			{
-				// DoEvents runs the updates that the worker sends to the UI thread; the loop gives
-				// up after 3000 rounds of 10 ms.
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+			WaitForIterationThread(dialog);
 			// The run reached its end and every text change happened on the UI thread.
 			Assert.Equal("100%", progress.Text);
 			Assert.Equal("", elsewhere);
@@ -98,6 +117,25 @@
 		}
 
 		[Fact]
+		public void IterateButtonRunThenOkKeepsTheFit()
+		{
+			Composer composer = Helpers.FittingComposer(0.08);
+			double start = composer.getAllError();
+			OptimaDialog dialog = Dialog(composer);
+			Button iterate = Helpers.Field<Button>(dialog, "btIterate");
+			Label progress = Helpers.Field<Label>(dialog, "lbProgress");
+			iterate.PerformClick();
+			WaitForIterationThread(dialog);
+			Assert.Equal("100%", progress.Text);
+			dialog.DialogResult = DialogResult.OK;
+			dialog.Close();
+			// The run on the worker thread has to leave the composer with the same cut in error
+			// that a direct call to Iterate gives.
+			double fitted = composer.getAllError();
+			Assert.True(fitted < start / 4, "error " + start + " -> " + fitted);
+		}
+
+		[Fact]
 		public void CancelRestoresTheStartValues()
 		{
 			Composer composer = Helpers.FittingComposer(0.08);
@@ -109,6 +147,22 @@
 			Assert.Equal(start, composer.unknowns);
 			// 1.08 is the 1.0 peak energy plus the dE of 0.08 given to FittingComposer.
 			Assert.Equal(1.08, ((Trap)composer.material.trapList[0]).param[0].val, 9);
+		}
+
+		[Fact]
+		public void ErrorFAtTheStartValuesGivesTheComposerError()
+		{
+			Composer composer = Helpers.FittingComposer(0.08);
+			double start = composer.getAllError();
+			double[] unknowns = (double[])composer.unknowns.Clone();
+			OptimaDialog dialog = Dialog(composer);
+			// Inside the range there is no penalty, so ErrorF of the start unknowns is the error the
+			// composer reports for them, and evaluating it leaves the trap at its start energy.
+			Assert.Equal(start, dialog.ErrorF(unknowns), 9);
+			Assert.Equal(1.08, ((Trap)composer.material.trapList[0]).param[0].val, 9);
+			dialog.DialogResult = DialogResult.Cancel;
+			dialog.Close();
+			Assert.Equal(unknowns, composer.unknowns);
 		}
 
 		[Fact]
@@ -135,6 +189,15 @@
 			// The error stays finite but is larger than at the clamped point, so leaving the range
 			// costs extra error.
 			Assert.True(error > dialog.ErrorF(clamped), "error " + error);
+			// Twice as far below the range the parameters are held at the same minimum, so only the
+			// penalty differs, and it has to be larger: the cost grows with the distance.
+			double[] farther = (double[])outside.Clone();
+			farther[composer.getUnknownOrder(trap.param[0])] = -1.2;
+			farther[composer.getUnknownOrder(trap.param[1])] = -1.0;
+			double fartherError = dialog.ErrorF(farther);
+			Assert.Equal(trap.param[0].minVal, trap.param[0].val, 9);
+			Assert.True(!double.IsNaN(fartherError) && !double.IsInfinity(fartherError), "error " + fartherError);
+			Assert.True(fartherError > error, "error " + error + " -> " + fartherError);
 			dialog.Close();
 		}
 	}
